A bonus spin that satisfies IsExtraWin always goes through the ExtraWin state before the bonus. A game that wants this only for some of those spins, say for the largest wins, has no way to ask for it: it can take the behaviour whole or leave it out.

Let a game name further conditions from its condition provider that must also hold before the extra win is put ahead of the bonus. If any of them fails, the spin must not take this route. Games that configure nothing must behave exactly as they do today.

Today the decision sits in StopToExtraWinBeforeBonus. Its ResponseEventTest returns true when SpinOutcome.IsBonus accepts the response and the IsExtraWin condition is satisfied. ConfigureTransitions fetches that one condition by a fixed name and passes it to the transition, and the behaviour's constructor takes only a condition provider and a response holder. The class summary says that an extra win covers big, mega and super wins, so all three delay the bonus alike, and a game has no input through which it can say otherwise.

The code already suggests how to open this up. Conditions are looked up by name in IConditionProvider, and ICondition.IsSatisfied takes no arguments, so a game can express any rule it likes as a condition. I therefore let the game supply extra condition names in a small settings object, ExtraWinBeforeBonusSettings. A predicate over the response would also work, but it would be a second mechanism beside the one the class uses. Replacing the name IsExtraWin would be riskier: a game could then name a condition that holds without any extra win and send the spin to a state with nothing to show. Additional conditions can only narrow the present rule.

The settings have to arrive without disturbing existing games. Two builder modules register the behaviour for SpinResponse through RegisterType and pass no constructor arguments, so the container chooses the constructor. I keep the two-argument constructor and add a three-argument one that takes the settings. The container should pick the larger constructor only when it can resolve the settings, which means that a game registers an ExtraWinBeforeBonusSettings instance to opt in and the others stay on the old constructor. That one chains to the new one with empty settings, so there is no null to handle later. I use a dedicated type because a bare string array or an ICondition parameter could be filled by the container with something unrelated.

In ConfigureTransitions I resolve each additional name through GetCondition, just as IsExtraWin is resolved, and materialise the result with ToArray. Without that call the Select would be lazy, and every test of the transition that gets as far as the additional conditions would look them up again. It also means that a wrong name probably surfaces while the state machine is being configured and not in the middle of a spin, although that depends on how the provider treats unknown names.

StopToExtraWinBeforeBonus is public, so its three-argument constructor stays and passes an empty array to a new four-argument one. The test keeps its order: the bonus check first, then IsExtraWin, then the additional conditions through All. A spin that is not a bonus, or has no extra win, never evaluates the game's own conditions.

Take a bonus spin for which IsExtraWin is satisfied, in a game that has a condition named IsMegaWin which is not satisfied. The present test evaluates true && true and the spin goes to ExtraWin. If the game names IsMegaWin in the settings, the new test evaluates true && true && false, and this transition does not fire. If the settings are absent, All over an empty array returns true, so the result is true as it is now.

A rejected spin still has the StopToBonus transition from Stop, which ConfigureTransitions refreshes after adding ours, so it should go straight to the bonus. One thing has to be checked: the ExtraWin behaviour that is required here probably adds its own route from Stop to ExtraWin, and that route must not accept bonus spins, or it would pick up the rejected ones. The class summary also needs a sentence about the further conditions, because it names IsExtraWin as the only one.

Tests should pin down the transition first: a bonus with an extra win passes with no additional conditions, passes when all of them are satisfied, and fails when any single one is not. A spin that is not a bonus should fail without the additional conditions being asked. A container test should then resolve the behaviour with and without registered settings and confirm that both work.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
@@ -14,16 +15,25 @@
     /// <summary>
     /// The extra win (big, mega, super win) of a spin that starts the bonus is shown before the bonus: such a stopped
     /// spin goes to the ExtraWin state first (the condition IsExtraWin), and from there on to the bonus.
+    /// A game can require further conditions for this with <see cref="ExtraWinBeforeBonusSettings"/>.
     /// </summary>
     public class ExtraWinBeforeBonusStateMachineBehaviour<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
         private readonly IConditionProvider _conditionProvider;
+        private readonly ExtraWinBeforeBonusSettings _settings;
 
         public ExtraWinBeforeBonusStateMachineBehaviour(IConditionProvider conditionProvider, ResponseHolder<TResponse> responseHolder)
+            : this(conditionProvider, responseHolder, new ExtraWinBeforeBonusSettings())
+        {
+        }
+
+        public ExtraWinBeforeBonusStateMachineBehaviour(IConditionProvider conditionProvider, ResponseHolder<TResponse> responseHolder,
+            ExtraWinBeforeBonusSettings settings)
             : base(responseHolder)
         {
             _conditionProvider = conditionProvider;
+            _settings = settings;
         }
 
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.ExtraWinBeforeBonus;
@@ -47,8 +57,12 @@
         {
             var isExtraWin = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
 
+            var additionalConditions = _settings.AdditionalConditionNames
+                .Select(name => _conditionProvider.GetCondition<ICondition>(name))
+                .ToArray();
+
             builder.From("Stop")
-                   .MakeTransitionTo("ExtraWin", t => new StopToExtraWinBeforeBonus<TResponse>(t, ResponseHolder, isExtraWin))
+                   .MakeTransitionTo("ExtraWin", t => new StopToExtraWinBeforeBonus<TResponse>(t, ResponseHolder, isExtraWin, additionalConditions))
                    .RefreshTransitionTo<StopToBonus<TResponse>>("Bonus");
             builder.From("ExtraWin")
                    .RemoveTransitionTo<StopToBonus<TResponse>>("Bonus")
@@ -56,17 +70,42 @@
         }
     }
 
-    /// <summary>From Stop to the extra win when the spin has an extra win and starts the bonus.</summary>
+    /// <summary>
+    /// Names the conditions that must hold, besides IsExtraWin, for the extra win to be shown before the bonus.
+    /// Register an instance to narrow the behaviour; without names every bonus spin with an extra win shows it first.
+    /// </summary>
+    public class ExtraWinBeforeBonusSettings
+    {
+        public ExtraWinBeforeBonusSettings(params string[] additionalConditionNames)
+        {
+            AdditionalConditionNames = additionalConditionNames;
+        }
+
+        public IReadOnlyList<string> AdditionalConditionNames { get; }
+    }
+
+    /// <summary>
+    /// From Stop to the extra win when the spin has an extra win, starts the bonus and meets all additional conditions.
+    /// </summary>
     public class StopToExtraWinBeforeBonus<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
     {
         private readonly ICondition _isExtraWin;
+        private readonly ICondition[] _additionalConditions;
 
-        public StopToExtraWinBeforeBonus(Monosyne.Fsm.AbstractState t, ResponseHolder<TResponse> h, ICondition isExtraWin) : base(t, h)
+        public StopToExtraWinBeforeBonus(Monosyne.Fsm.AbstractState t, ResponseHolder<TResponse> h, ICondition isExtraWin)
+            : this(t, h, isExtraWin, new ICondition[0])
+        {
+        }
+
+        public StopToExtraWinBeforeBonus(Monosyne.Fsm.AbstractState t, ResponseHolder<TResponse> h, ICondition isExtraWin,
+            ICondition[] additionalConditions) : base(t, h)
         {
             _isExtraWin = isExtraWin;
+            _additionalConditions = additionalConditions;
         }
 
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
-            SpinOutcome.IsBonus(re.Response) && _isExtraWin.IsSatisfied();
+            SpinOutcome.IsBonus(re.Response) && _isExtraWin.IsSatisfied()
+            && _additionalConditions.All(condition => condition.IsSatisfied());
     }
 }
